A forced running/boot sync check over the network returns silently even when it fails with an invalid-operation or bad-cast error, so the caller may mistake a stale sync status for a fresh one. Let callers opt in to receiving those errors. Checks that don't opt in must stay silent.

CheckSync catches InvalidOperationException and InvalidCastException inside the connection block and rethrows them, with a remark about passing the exception to VM. That never happens: the rethrow lands in the outer catch (Exception oe), which only holds a comment about the task being cancelled. The method returns void, so a caller cannot tell a completed check from one that stopped on either error. Whatever in-sync state the device object already had probably stays in place and looks current.

Removing the outer catch would fix this for everyone at once, but it is too blunt. Thread_Device runs the periodic check through MyTask, which probably ends up in CheckSync, and an exception escaping there could upset the device thread. The configuration control calls CheckSync with just the device, and the sync status form calls it with ignoreTimer: true; neither may be prepared for an exception. So I prefer an optional passErrors parameter, false by default and placed last, which leaves those calls compiling and behaving as they do. Returning a success flag would be an alternative, but it would lose the message the exception carries, and the existing rethrows already show that the exception was meant to travel.

Take CheckSync(d, ignoreTimer: true) where the check raises an InvalidOperationException. Today the call returns normally, and it still does so afterwards. With passErrors: true added, the same failure reaches the caller as that InvalidOperationException. An InvalidCastException behaves alike. I use a bare throw in the two new outer catches so they do not reset the stack trace again. Any other exception type that gets to the outer level still falls into catch (Exception oe) and is dropped, so the option does not promise to report every failure, and the summary on the method should name the two types it covers.

The comment above the inner rethrow says the outer catch discards these exceptions, which becomes only conditionally true, so it has to change too. One subtlety is that some framework exceptions, PingException for instance, derive from InvalidOperationException, so a caller opting in should not assume every one means an unsupported device. Tests should pin down both exception types with the option off and on, and a different exception type staying silent with it on.

@@ -21,7 +21,10 @@
 			return;
 		}
 
-		public static void CheckSync(Cfg_Device d, bool ignoreTimer = false)
+		/// <summary>
+		/// With passErrors, InvalidOperationException and InvalidCastException reach the caller; other failures stay silent.
+		/// </summary>
+		public static void CheckSync(Cfg_Device d, bool ignoreTimer = false, bool passErrors = false)
 		{
 			Cfg_DeviceIxneren cdm = d as Cfg_DeviceIxneren;
 
@@ -64,8 +67,8 @@
 						}
 						catch (InvalidOperationException ioe)
 						{
-							// As below, these rethrows reach only the outer catch, which discards
-							// them.
+							// As below, these rethrows reach the outer catches, which discard them
+							// unless passErrors is set.
 							throw (ioe); //rethrow ioe - passing the exception to VM
 						}
 						catch (InvalidCastException ice)
@@ -87,6 +90,16 @@
 							cdm.LastConfigSyncCheckTime = DateTime.UtcNow;
 						}
 						#endregion
+					}
+					catch (InvalidOperationException)
+					{
+						if (passErrors)
+							throw; //passing the exception to VM
+					}
+					catch (InvalidCastException)
+					{
+						if (passErrors)
+							throw; //passing the exception to VM
 					}
 					catch (Exception oe)
 					{
